When an insert or delete of product category mappings fails to save, the failed work stays pending on that Nop_Product_Category_Mapping instance. The next save on the same instance, even for an unrelated and perfectly valid mapping, tries the failed work again and normally fails too, or carries out a delete the caller was told had failed.

A failed insert or delete should affect only the call that made it. The caller still gets the same exception, and later calls on that instance work normally. After such a failure, the mappings involved are no longer tracked and must be read or inserted afresh.

The class holds a single nopEntities context per instance, and its own comment says every query and save runs through it. That makes anything left pending in the context a problem for whichever method saves next. The insert stages the model with AddObject and then calls SaveChanges; the deletes stage rows with DeleteObject and then call SaveChanges. None of them does anything when the save throws. Entity Framework accepts pending changes only after a save succeeds, so after an exception the model is still marked as added and the rows are still marked as deleted.

This matters because instances are not thrown away after one call. Category_Mappings in the business layer keeps a Nop_Product_Category_Mapping in a field and sends its reads, inserts, updates and deletes through it. One rejected insert can therefore spoil every later write for as long as that object lives, and the exception the later caller sees describes a mapping it never passed in.

Take an insert with ProductId 999 and CategoryId 5, where product 999 does not exist and, as is probably the case, the database enforces the reference. SaveChanges throws, and the model stays in the added state. A second insert with ProductId 10 and CategoryId 5 is valid, but its SaveChanges sends both rows, so it throws because of 999 and neither row is stored. With the new lines the first call detaches the 999 model before rethrowing, and the second call sends only the row for product 10, which goes in.

Deletes have a quieter version of the same fault. Suppose DeleteByCategoryID(5) finds mappings for products 10 and 11 and the save fails on a lost connection. The caller gets an exception and may decide to leave the category alone. Today both rows remain marked as deleted, so a later insert of an unrelated mapping, once the connection is back, removes them as well. After the change both are detached in the failure path, and the later insert touches only its own row. The caller who still wants the delete simply calls it again, which queries the rows anew.

I considered replacing the context with a new one after a failure. That would clear the pending work, but it would also drop every entity previously handed out for editing, and the class comment promises those stay tracked. Creating a context per method breaks the same promise. Detaching just the mappings the failed call staged is narrower. For deletes I prefer it to putting the rows back to unchanged: if the save failed because a row had already gone, an unchanged entry would leave a stale entity in the context, whereas a detached one is loaded again by the next query.

The three deletes share the same stage, save and clean up sequence, so it belongs in one private method, DeleteAndSave, which takes a list. The two bulk deletes pass the list they have already materialised, and the single pair delete wraps its one entity. An empty list still reaches SaveChanges, as it does in the bulk deletes now, so edits tracked elsewhere in the context are still saved by that call. The insert keeps its own short try and catch because it undoes an addition. Both use a bare throw, so the exception type and stack information reach the caller as before.

Some limits are deliberate. Edits a caller makes to a tracked entity remain pending after a failed update, since the caller owns those values and can correct them and save again. Detach also works on the one object it is given, so if an inserted model carries new related entities through navigation properties, those would stay staged. The existing test inserts a mapping with only the two ids set, and I expect other callers to do likewise, but that still has to be checked.

One visible consequence needs documenting: an entity a caller already holds stops being tracked if a delete covering it fails, so the class comment gains that exception. A test should insert a mapping with an invalid product id, assert that it throws, then insert a valid one on the same instance and find exactly that row. A second should make a delete fail, perform an unrelated insert, and confirm the original mappings are still stored.

@@ -11,6 +11,8 @@
         /// <summary>
         /// One context per instance: every query and save in this class runs through it, so
         /// entities returned here stay tracked until SaveChanges is called on this same instance.
+        /// The exception is a failed insert or delete: the mappings it staged are detached, so
+        /// that no later save on this instance repeats them.
         /// </summary>
         nopEntities en = new nopEntities();
         Product_Category_Mapping dal = new Product_Category_Mapping();
@@ -70,11 +72,7 @@
                      select o);
 
             // Every mapping with this category id goes. When none exists the method does nothing.
-            foreach (var det in li.ToList())
-            {
-                en.DeleteObject(det);
-            }
-            en.SaveChanges();
+            DeleteAndSave(li.ToList());
         }
 
         /// <summary>
@@ -87,11 +85,7 @@
                       select o);
 
             // Every mapping with this product id goes. When none exists the method does nothing.
-            foreach (var det in li.ToList())
-            {
-                en.DeleteObject(det);
-            }
-            en.SaveChanges();
+            DeleteAndSave(li.ToList());
         }
 
         /// <summary>
@@ -107,8 +101,32 @@
 
             if (det != null)
             {
+                DeleteAndSave(new List<Product_Category_Mapping> { det });
+            }
+        }
+
+        /// <summary>
+        /// Delete the given tracked mappings and save
+        /// </summary>
+        private void DeleteAndSave(List<Product_Category_Mapping> mappings)
+        {
+            foreach (var det in mappings)
+            {
                 en.DeleteObject(det);
+            }
+
+            try
+            {
                 en.SaveChanges();
+            }
+            catch
+            {
+                // Still marked as deleted here; the next save would delete them after all.
+                foreach (var det in mappings)
+                {
+                    en.Detach(det);
+                }
+                throw;
             }
         }
 
@@ -121,7 +139,16 @@
             // after SaveChanges succeeds.
             en.Product_Category_Mapping.AddObject(model);
            
-            en.SaveChanges();
+            try
+            {
+                en.SaveChanges();
+            }
+            catch
+            {
+                // Still marked as added here; the next save would try to insert it again.
+                en.Detach(model);
+                throw;
+            }
         }
 
         /// <summary>
